When the integration list fails to load because one returned row cannot be turned into an integration, the error gives no hint which row was at fault or which stored procedure supplied it. The half-filled list is also left writable with its change events off. A failed load should identify the row and the procedure, keep the underlying error, and leave the list read-only with events on.

DataPortal_Fetch turns list-changed events off, lifts the read-only flag, then loops over the reader and adds a new IntegrationInfo for each row. Nothing in that loop catches anything, so an exception from the IntegrationInfo constructor escapes exactly as it was raised. A bad cast or a missing column then surfaces with only its own text, and whoever investigates has to work out which record caused it. The two lines that restore the flags sit after the using blocks, so any exception skips them as well.

Suppose the procedure returns five rows and the third holds a value the constructor cannot convert, raising an InvalidCastException. Today that exception leaves the method bare, with two items in the list, IsReadOnly false and RaiseListChangedEvents false. Afterwards the method throws an InvalidOperationException whose message starts "Row 3 returned by integration.IntegrationGet could not be loaded:" and ends with the original message, and the InvalidCastException is the inner exception. The two items are still there, but both flags are back to true. With five good rows the outcome is the same as now: five items in reader order, read-only, events on.

I keep the catch around the single Add call and not around the whole fetch. Failures to connect, to execute the command or to advance the reader are not about a particular row, and labelling them with a row number would mislead, so they keep their present type and text. Skipping the bad row and carrying on is the other tempting choice, but it would hide a missing integration: the tests look one up by name with Single, and they would fail later with a far less useful message. The row number needs no separate counter, because the constructor runs before Add and Count still equals the number of rows already loaded.

The flags belong in a finally block placed outside the using statements, which keeps the existing order of disposing first and restoring second. This matters even though the load has failed, since Csla's DataPortalException can carry the business object along with the error, and a partial list that accepts further additions is a poor thing to hand out. The procedure name is now needed both for the command and for the message, so I hold it in one private constant to stop the two drifting apart. The summary comment has to say that restoration also covers failure.

The visible difference for callers is the exception type for a bad row. The data portal probably wraps it anyway, but any code that inspects the underlying exception for a specific type has to be checked, as it must now look one level deeper. A test should pin down the row number, the procedure name and the preserved inner exception for a bad row in the middle and for a bad first row, which must report row 1. It should also assert both flags after a failure, and that an error from running the command is not relabelled as a row error.

@@ -18,6 +18,8 @@
     [Serializable()]
     public class IntegrationInfoList : ReadOnlyListBase<IntegrationInfoList, IntegrationInfo>
     {
+        private const string FetchProcedure = "integration.IntegrationGet";
+
         private IntegrationInfoList()
         {
             // require factory methods
@@ -40,21 +42,37 @@
         /// <summary>
         /// List-changed events are switched off and the read-only flag is lifted while rows are
         /// added, because Add is refused on a read-only list. Both are restored after the reader
-        /// and command are disposed.
+        /// and command are disposed, also when the fetch fails.
         /// </summary>
         protected void DataPortal_Fetch()
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            using (var command = manager.CreateCommand(System.Data.CommandType.StoredProcedure, "integration.IntegrationGet"))
-            using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader(true)))
+            try
             {
-                while (reader.Read())
-                    Add(new IntegrationInfo(reader));
+                using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
+                using (var command = manager.CreateCommand(System.Data.CommandType.StoredProcedure, FetchProcedure))
+                using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader(true)))
+                {
+                    while (reader.Read())
+                    {
+                        try
+                        {
+                            Add(new IntegrationInfo(reader));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Count holds the rows loaded so far, so the failing row is the next one.
+                            throw new InvalidOperationException(string.Format("Row {0} returned by {1} could not be loaded: {2}", Count + 1, FetchProcedure, ex.Message), ex);
+                        }
+                    }
+                }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
         public static List<IntegrationInfo> GetInfoListFiltered()
